When an AB curve is exported, its shape is always split into one line string per geometry, with A at the start of the first and B at the end of the last. A consumer that expects one continuous path has to stitch the pieces together itself, and the stretch between two geometries belongs to no line string. Let whoever creates the mapper choose to get the whole curve from A to B as a single line string, without repeated positions where the parts meet. Existing ways of creating the mapper must keep producing today's split shape.

The AB curve overload lays out a shape in one fixed way. It hands the geometry collection to MapShapeLayerIntoAdapt, which opens a new empty line string between geometries, and then it adds B to whichever line string is last. The result is one line string per geometry, and nothing about the mapper lets a caller ask for anything else.

That is a reasonable default, because it preserves how the source data is divided. It is awkward for a consumer that treats a curve as one path, though. Reading only Shape[0] gives a truncated curve that never reaches B as soon as there are two geometries. Reading all of them still leaves the step from the end of one geometry to the start of the next undrawn, since that step lies in neither line string.

A concrete case makes this clear. Take A at (0,0), a first geometry of (1,0), (2,0), (3,0), a second of (4,0), (5,0), and B at (6,0). Today Shape[0] holds A plus three points, so four, and Shape[1] holds two points plus B, so three. The move from (3,0) to (4,0) appears nowhere. With the joined layout there is one line string with all seven points in order, and that move is an ordinary segment of it.

The choice belongs on the mapper and not on the Map call. The class implements IAbCurveMapper, and an extra parameter on Map would either have to go into that interface or be reachable only through the concrete type. A setting given at construction leaves the mapping calls alone, and the layout is probably a property of the export target anyway, not of an individual curve. I considered a bool, but a call passing a bare true says nothing to the reader, so I use a small enum with two named values, LineStringPerGeometry and SingleLineString.

The existing constructors have to keep their meaning. GuidanceGroupMapper builds this mapper with the parameterless constructor, so that one must stay and must keep giving the split shape. The three-argument constructor stays as well and delegates with LineStringPerGeometry. Two constructors are new: one takes only the layout and uses the default wiring, and the other takes the three collaborators plus the layout. The last one is the only one that assigns fields, so the default cannot drift between them.

Simply concatenating the points is not quite enough. Geometries that describe one curve in pieces probably often share their end positions, and A or B may coincide with the outer ends of the pieces. In the split layout a shared position is harmless between line strings, because each piece needs its own end. In one line string it becomes a segment of zero length, which has no direction and is an unpleasant thing to hand to anything that computes headings or offsets.

So joining drops a part's first point when it sits on the point the line already ends with. Take A at (0,0), geometries (0,0), (1,0), (2,0) and (2,0), (3,0), and B at (3,0). Today Shape[0] has four points, starting with (0,0) twice, and Shape[1] has three, ending with (3,0) twice. Joined, the line string holds (0,0), (1,0), (2,0), (3,0) and nothing else.

I limit this to the seams. If a geometry itself contains the same position twice in a row in its middle, that is what the source recorded, and joining is not the place to clean it. For the same reason only one leading point is dropped per part, not every leading repeat. The comparison uses X and Y exactly, with no tolerance: a tolerance would need a distance in degrees that I have no basis for choosing, and two points that differ slightly are real data. Anything else a point may carry is ignored, and the point already on the line is the one that survives.

B needs one extra condition. If A and B coincide and there are no geometries, dropping B would leave a line string with a single point. I therefore skip B only when the line already has more than one point. That way a joined curve always has at least two points, and a curve with no geometry collection gives A and B in both layouts. A closed curve whose B lies on A is safe too, because B is compared with the end of the line and not with its start.

Each line string also carries an id taken from its multipoint. When several are joined, only one id can be kept, and I take the first geometry's. For a curve with a single geometry that is the natural answer, and for several it is stable and predictable. The ids of the later multipoints are not carried over in the joined layout. That is a real loss of information, so it has to be stated in the documentation of the option, where someone choosing it will read it.

The catalog lookup interacts with the option. A pattern with the same id is returned as it stands, so if one mapper has added a curve split and another configured for joining maps it again, the split one comes back. Rebuilding or altering a pattern that is already in the catalog would surprise whoever holds it, and would undermine the promise that mapping twice never adds a duplicate. I keep that behaviour and say so in the comment above the lookup.

Shapes that are not a MultiPoint are treated the same way in both layouts. The joining helper uses the same direct cast that the documentation of the splitting helper describes, so a different shape throws InvalidCastException and is not silently skipped. None of what I add touches NumberOfSegments either; it remains a separate property that a consumer should not read as the point count of the joined line minus one.

The comments need care alongside the code. The file header says the shape is split into one line string per geometry, which becomes only the default. The constructor summary refers to the second constructor as the one accepting substitutes, which stops being accurate once there are four. The worked example beside the B point describes only the split layout and has to say so, and MapShapeLayerIntoAdapt should state which layout it serves.

Tests should first pin the default: with the parameterless and the three-argument constructors, geometries of three and two points still give line strings of four and three. For the joined layout I want the seven-point case, the case with shared ends that collapses to four points, the id coming from the first multipoint, and a null geometry collection giving A and B. A curve with A equal to B and no geometries should keep both points, and a repeat inside a geometry should survive. One last test should map a curve split, then map it again with a joining mapper on the same catalog, and check that the same instance comes back and the catalog holds one pattern.

@@ -2,7 +2,8 @@
  * Converts RallaRia curved guidance data into ADAPT AbCurve patterns and adds each one to the
  * catalog. One Map overload takes an AB curve and reuses a catalog pattern with the same RallaRia
  * id if there is one. Otherwise it builds a shape running from the A point through every geometry
- * in the curve's collection to the B point, split into one line string per geometry. The two
+ * in the curve's collection to the B point, split into one line string per geometry by default, or
+ * joined into a single line string when the mapper is created with that layout. The two
  * overloads for a curved tracked line skip that lookup and build a single line string, either from
  * a multipoint's points or from the line's reference latitude and longitude. All overloads share
  * the GPS source, shift conversion and unique-id steps.
@@ -22,32 +23,68 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// How the shape of an AB curve is divided into line strings. Curves built from a curved
+    /// tracked line always have a single line string and are not affected.
+    /// </summary>
+    public enum AbCurveShapeLayout
+    {
+        /// <summary>
+        /// One line string per geometry, each with the id of its multipoint. A starts the first
+        /// one and B ends the last one.
+        /// </summary>
+        LineStringPerGeometry,
+
+        /// <summary>
+        /// One line string from A through every geometry to B. It has the id of the first
+        /// geometry's multipoint; the ids of later ones are not kept. A position shared by two
+        /// neighbouring parts appears once.
+        /// </summary>
+        SingleLineString
+    }
+
     public class AbCurveMapper : IAbCurveMapper
     {
         private readonly IUniqueIdMapper _uniqueIdMapper;
         private readonly IGpsSourceTypeConverter _gpsSourceTypeConverter;
         private readonly IBoundingPolygonMapper _boundingPolygonMapper;
-
-        /// <summary>
-        /// Default wiring with concrete mapper and converter; the second constructor accepts
-        /// substitutes.
+        private readonly AbCurveShapeLayout _shapeLayout;
+
+        /// <summary>
+        /// Default wiring with concrete mappers and converter, and one line string per geometry;
+        /// the constructors that take interfaces accept substitutes.
         /// </summary>
         public AbCurveMapper()
-            : this(new UniqueIdMapper(), new GpsSourceTypeConverter(), new BoundingPolygonMapper())
+            : this(AbCurveShapeLayout.LineStringPerGeometry)
+        {
+        }
+
+        /// <summary>
+        /// Default wiring with the given layout for the shapes of AB curves.
+        /// </summary>
+        public AbCurveMapper(AbCurveShapeLayout shapeLayout)
+            : this(new UniqueIdMapper(), new GpsSourceTypeConverter(), new BoundingPolygonMapper(), shapeLayout)
         {
         }
 
         public AbCurveMapper(IUniqueIdMapper uniqueIdMapper, IGpsSourceTypeConverter gpsSourceTypeConverter, IBoundingPolygonMapper boundingPolygonMapper)
+            : this(uniqueIdMapper, gpsSourceTypeConverter, boundingPolygonMapper, AbCurveShapeLayout.LineStringPerGeometry)
+        {
+        }
+
+        public AbCurveMapper(IUniqueIdMapper uniqueIdMapper, IGpsSourceTypeConverter gpsSourceTypeConverter, IBoundingPolygonMapper boundingPolygonMapper, AbCurveShapeLayout shapeLayout)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _gpsSourceTypeConverter = gpsSourceTypeConverter;
             _boundingPolygonMapper = boundingPolygonMapper;
+            _shapeLayout = shapeLayout;
         }
 
         public AbCurve Map(ABCurve cdfCurve, Catalog catalog)
         {
             // A pattern already in the catalog with the same RallaRia id is returned as is, so
-            // mapping the same curve twice never adds a duplicate.
+            // mapping the same curve twice never adds a duplicate. It keeps the shape layout it was
+            // built with, even when this mapper uses another one.
             var existingPattern = catalog.FindBy(
                 (List<GuidancePattern> patterns) => patterns.FirstOrDefault(p => p.Id.FindRallaRiaId() == cdfCurve.Id));
 
@@ -82,13 +119,29 @@
             // Without a geometry collection the shape is one line string holding just A and B.
             if (cdfCurve.GeometryCollection != null)
             {
-                MapShapeLayerIntoAdapt(adaptCurve.Shape, cdfCurve.GeometryCollection);
+                if (_shapeLayout == AbCurveShapeLayout.SingleLineString)
+                {
+                    JoinGeometriesIntoLineString(adaptCurve.Shape[0], cdfCurve.GeometryCollection);
+                }
+                else
+                {
+                    MapShapeLayerIntoAdapt(adaptCurve.Shape, cdfCurve.GeometryCollection);
+                }
             }
 
             // B goes on whichever line string is last once the geometries are laid out. For
-            // example, A followed by geometries of 3 and 2 points gives Shape[0] = A plus 3 points
-            // and Shape[1] = 2 points plus B.
-            adaptCurve.Shape.Last().Points.Add(cdfCurve.BPoint.ToAdaptPoint());
+            // example, with one line string per geometry, A followed by geometries of 3 and 2
+            // points gives Shape[0] = A plus 3 points and Shape[1] = 2 points plus B. Joined, the
+            // same curve gives Shape[0] = all 7 points if no neighbouring parts share a position.
+            if (_shapeLayout == AbCurveShapeLayout.SingleLineString)
+            {
+                AddBPointToJoinedLine(adaptCurve.Shape[0], cdfCurve.BPoint.ToAdaptPoint());
+            }
+            else
+            {
+                adaptCurve.Shape.Last().Points.Add(cdfCurve.BPoint.ToAdaptPoint());
+            }
+
             adaptCurve.Id.UniqueIds.Add(_uniqueIdMapper.Map(cdfCurve.Id));
 
             catalog.AddToCollection<GuidancePattern>(adaptCurve);
@@ -174,6 +227,7 @@
         }
 
         /// <summary>
+        /// Lays out the geometries for AbCurveShapeLayout.LineStringPerGeometry.
         /// Appends each geometry's points to the current last line string and opens a new empty one
         /// between geometries but not after the final one, so the caller can still add B to the
         /// last string. Each shape must be a MultiPoint; any other shape makes the cast throw
@@ -195,6 +249,52 @@
         }
 
         /// <summary>
+        /// Lays out the geometries for AbCurveShapeLayout.SingleLineString by appending all of
+        /// them to the given line string, which already holds A. The line string gets the id of the
+        /// first multipoint. As in the split layout, a shape that is not a MultiPoint makes the
+        /// cast throw InvalidCastException.
+        /// </summary>
+        private void JoinGeometriesIntoLineString(LineString lineString, List<Geometry> geometryCollection)
+        {
+            for (var i = 0; i < geometryCollection.Count; i++)
+            {
+                var multiPoint = (MultiPoint)geometryCollection[i].Shape;
+                var points = multiPoint.Points.Select(p => p.ToAdaptPoint()).ToList();
+
+                // Only the seam is checked; repeated positions inside a geometry are kept.
+                var startsAtLineEnd = points.Count > 0 && IsSamePosition(lineString.Points.Last(), points[0]);
+                lineString.Points.AddRange(points.Skip(startsAtLineEnd ? 1 : 0));
+
+                if (i == 0)
+                {
+                    lineString.Id = multiPoint.Id.GetValueOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a joined line string with B unless the line already ends there. B is always added
+        /// to a line of one point, so that a joined curve never has fewer than two.
+        /// </summary>
+        private void AddBPointToJoinedLine(LineString lineString, Point bPoint)
+        {
+            if (lineString.Points.Count > 1 && IsSamePosition(lineString.Points.Last(), bPoint))
+            {
+                return;
+            }
+
+            lineString.Points.Add(bPoint);
+        }
+
+        /// <summary>
+        /// Compares longitude and latitude exactly, without a tolerance.
+        /// </summary>
+        private bool IsSamePosition(Point first, Point second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
         /// Heading here is read from SourceValue rather than TargetValue; null gives null.
         /// </summary>
         private double? GetSourceValueOrNull(global::RallaRia.Representation.RepresentationSystem.VariableNumber value)
